The king-of-the-hill final scoreboard numbers its rows one after another, so players who finish on exactly the same score are shown different ranks. Which of them looks better placed depends only on the order the player list happened to have. Players with equal scores should show the same rank, visibly marked as tied with an equals sign, as in "2=", and the next lower score should carry on from its own place: 1, 2=, 2=, 4. Untied ranks, row order and the victory XP shown on the first row should stay as they are.

Each row takes its rank from the player's index in the sorted list plus one, and that number goes straight to the row as text. The list is sorted by score, but the index knows nothing about scores, only about places. Two players with the same score always sit on two different indexes, so the board always claims that one of them finished ahead of the other.

For scores of 50, 30, 30 and 10, the present code prints 1, 2, 3 and 4. The third player did exactly as well as the second and is still shown a place lower. The sort is stable, so what separates them is just their order in the list it started from. On a final results screen that reads as a judgement the game never made.

The usual convention for results fits here: equal scores share the best place among them, and the next score resumes at its own place. With the same four scores the rank column becomes 1, 2=, 2= and 4. I prefer this to a dense numbering of 1, 2, 2, 3, because the last player really does have three people ahead. The equals sign matters too, since a bare repeated 2 could look like a display fault, while 2= says the tie is deliberate.

The single integer called ranking does three jobs at present: it is the printed rank, it decides who shows the victory XP, and it names the row object. Only the first job should change. If I simply made that integer tie-aware, the other two would move with it, so I separate them: position stays the plain place in the list, and the rank text is worked out on its own from the scores.

The row name is the part most easily broken. The comment beside it says that zero-padded names keep name order equal to rank order, so the layout probably sorts by name. If tied rows took their name from a shared rank, two of them would both be called 02 and their relative order could become arbitrary. Naming by position keeps 01, 02, 03 and 04 for the example, exactly as today, and the comment has to speak of position instead of rank to remain true.

The victory XP needs a deliberate decision. Today it appears for the first row and every other row shows 0. With 40, 40 and 10, the ranks become 1=, 1= and 3, and it is tempting to show the XP on both leading rows. I leave it on the first row, because this screen only displays a figure and the actual award is probably decided elsewhere; promising XP that a player may not receive would be worse than the present display. Whether a shared win should pay both players is a rules question that still has to be checked, and the comment there now says plainly that a tie does not change the column.

To find the shared rank I look up the first entry in the sorted list whose score equals the player's, and to decide on the mark I count how many entries match. This goes through the list a couple of times per row, which is harmless for a match-sized list built when the board is filled. Remembering the previous row's score inside the loop would avoid that, but it cannot tell that the first row of a tied group is tied without also looking ahead, so the separate lookup is simpler to read. The comparison is exact equality between two results of GetScoreOfPlayer, which suits whole-number scores, and that is probably what they are.

A lone player matches only themselves, so the text is a plain 1 as before. If nobody scores and three players all end on 0, every row reads 1=, which is honest, where today they read 1, 2 and 3. A list without ties gives the same text as now in every row. GUI_Manager only calls Show() without arguments, so nothing changes for it. The rank is already passed to Initialize as a string, so the suffix fits the call, but I still have to check that the row element merely displays it and that its label has room for one more character.

A test should pin the rank texts for 50, 30, 30, 10 as 1, 2=, 2=, 4, and cover a tie for first place, a tie for last place and a board where everyone is level. It should also assert that row names stay unique and follow list order through a tie, and that only the first row shows the victory XP. Those last two are the behaviours that a later simplification back to a single number would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Builds the king-of-the-hill final scoreboard on Show. Players from the game mode are ranked by
- * score in descending order, and one row is instantiated per player with its stats and weapon
- * name. The elapsed game time is formatted as mm:ss. The table is laid out at the end of the
- * frame, and only when this object is active.
+ * score in descending order, players on equal scores share a rank that is marked as tied, and
+ * one row is instantiated per player with its stats and weapon name. The elapsed game time is
+ * formatted as mm:ss. The table is laid out at the end of the frame, and only when this object
+ * is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public UILabel elapsedTimeLabel;
     public UITable scoreGrid;
     public GameObject prefabScoreboardElement;
+
+    // Follows the rank number of every player who shares that rank, as in "2=".
+    const string TIED_RANK_SUFFIX = "=";
 
     GM_KingOfTheHill gmKingOfTheHill;
 
@@ -38,17 +42,20 @@
         foreach (PhotonPlayer player in orderedPlayerList)
         {
             UIPlayerScore playerScoreGO = NGUITools.AddChild(scoreGrid.gameObject, prefabScoreboardElement).GetComponent<UIPlayerScore>();
-            int ranking = orderedPlayerList.IndexOf(player) + 1;
-            // The victory XP from the current mode's game type appears only for rank 1, and the
-            // others show 0.
-            int boostXP = ranking == 1 ? GameData.GetInstance().datas.GetGameType(gmKingOfTheHill.GetCurrentGameMode()).xp_victory : 0;
+            // The position is unique per row, while the displayed rank can be shared.
+            int position = orderedPlayerList.IndexOf(player) + 1;
+            string rankingText = GetRankingText(orderedPlayerList, player);
+            // The victory XP from the current mode's game type appears only on the first row, and
+            // the others show 0. A tie for first place does not change that.
+            int boostXP = position == 1 ? GameData.GetInstance().datas.GetGameType(gmKingOfTheHill.GetCurrentGameMode()).xp_victory : 0;
             // Requires each player's character to carry an EquipmentBuilder with an equipped
             // weapon; a missing one throws here.
             string pistolName = gmKingOfTheHill.GetPlayersCharacter(player).GetComponent<EquipmentBuilder>().equipedWeapon.name;
-            playerScoreGO.Initialize(ranking.ToString(), player.name, gmKingOfTheHill.GetLevelOfPlayer(player).ToString(), gmKingOfTheHill.GetKillOfPlayer(player).ToString(),
+            playerScoreGO.Initialize(rankingText, player.name, gmKingOfTheHill.GetLevelOfPlayer(player).ToString(), gmKingOfTheHill.GetKillOfPlayer(player).ToString(),
                 gmKingOfTheHill.GetDeathOfPlayer(player).ToString(), boostXP.ToString(), gmKingOfTheHill.GetScoreOfPlayer(player).ToString(), pistolName, orderedPlayerList.IndexOf(player) % 2 == 0);
-            // Zero-padded rank names keep name order equal to rank order up to 99 players.
-            playerScoreGO.name = ranking.ToString("00");
+            // Zero-padded position names keep name order equal to list order up to 99 players.
+            // The shared rank is not used here, because tied rows would get the same name.
+            playerScoreGO.name = position.ToString("00");
         }
         if (gameObject.activeSelf)
             StartCoroutine(RepositionGrid());
@@ -76,6 +83,20 @@
         GUI_Manager.GetInstance().HideEndGameScoresKingOfTheHillUI();
     }
 
+    // Equal scores share the best position among them and are marked as tied. The next lower
+    // score resumes at its own position. Example: 50, 30, 30, 10 gives 1, 2=, 2=, 4.
+    private string GetRankingText(List<PhotonPlayer> orderedPlayerList, PhotonPlayer player)
+    {
+        int ranking = orderedPlayerList.FindIndex(p => HasSameScore(p, player)) + 1;
+        bool isTied = orderedPlayerList.Count(p => HasSameScore(p, player)) > 1;
+        return isTied ? ranking.ToString() + TIED_RANK_SUFFIX : ranking.ToString();
+    }
+
+    private bool HasSameScore(PhotonPlayer playerA, PhotonPlayer playerB)
+    {
+        return gmKingOfTheHill.GetScoreOfPlayer(playerA) == gmKingOfTheHill.GetScoreOfPlayer(playerB);
+    }
+
     private List<PhotonPlayer> GetSortedPlayerList()
     {
         return gmKingOfTheHill.GetPlayerList().OrderByDescending(p => gmKingOfTheHill.GetScoreOfPlayer(p)).ToList();
